A release request ("V") from the auditor client crashes with a null reference instead of answering with a status when UserName, ServerName or JobID is missing. It also crashes when ProjectName names a project that does not exist. The client then gets no usable answer, and the log does not say what was wrong. Both cases should answer "Error" and log the reason.

In the "V" branch of ClientRequest, the first thing that happens is `queryParam["UserName"].ToString()`, followed by the same call for ServerName and JobID. GetQueryParam only stores pieces that split into exactly one key and one value. So a parameter that is absent or malformed simply is not in the Hashtable. The indexer returns null and ToString throws a NullReferenceException. Nothing in ClientRequest catches it, so the exception escapes the service operation. The client probably receives a service fault rather than one of the short status strings it understands. The log shows only the request line and each parsed parameter, with no statement of which parameter was missing.

The same kind of failure sits in the project check. When project support is enabled and ProjectName is non-blank, `ProjectBLL.GetProjectByName(projectName)` is called and its result is used at once through `pro.ProjectID`. For a name that matches no project, the lookup very probably returns null, and the request dies the same way. The comment above this check already promises that a bad ProjectName answers "Error", so today the code falls short of its own comment. The membership failure that is handled logs only "[Client]Project Validate Error." with no user or project name, which makes a refused release hard to trace.

I want both gaps to answer "Error", the code the "D" branch already uses for missing ServerName or JobID and the "V" branch uses for failed validation. "NF" would be wrong here, because it means the job itself was not found. I check the three required keys together and collect every missing name, so one log line lists all of them instead of failing on the first. The check runs before the queue lookup, so nothing is read or changed for a malformed request. Password and ProjectName stay optional with their empty-string defaults, and I adjust the comment so it says which keys are required. For the project, an explicit null check after GetProjectByName logs the unknown name and returns before the member list is requested. I also make the membership warning name both the user and the project. Both refusals happen before the queue entry's user or project fields are assigned and before ReleaseClientJob, so a refused request still releases nothing.

Two examples show the difference. With "Type=V&ServerName=PS1&JobID=abc" and no UserName, the branch currently throws on its first line. With the new lines, it logs "[Client]Release request missing parameter(s):UserName" and answers "Error". With a valid job and "ProjectName=Gamma", where no such project exists and projects are enabled, the branch currently throws at `pro.ProjectID`. It will log "Project Gamma not found" and answer "Error" instead. A whitespace-only ProjectName is still skipped by the existing Trim check, so it stays valid and releases the job without a project.

Tests should cover three cases: each required key omitted alone and all three omitted, checking the "Error" answer and the listed names; an unknown project with projects enabled, checking that nothing is released; and a known project with a non-member user, which should still answer "Error".

@@ -148,7 +148,19 @@
             }
             else if (queryParam["Type"].ToString() == "V")
             {
-                // Password and ProjectName are optional and default to an empty string.
+                // UserName, ServerName and JobID are required; any that is missing answers "Error"
+                // before the queue is read. Password and ProjectName are optional and default to an
+                // empty string.
+                List<string> missingParams = new List<string>();
+                foreach (string requiredKey in new string[] { "UserName", "ServerName", "JobID" })
+                {
+                    if (queryParam[requiredKey] == null) missingParams.Add(requiredKey);
+                }
+                if (missingParams.Count > 0)
+                {
+                    log.Warn(string.Format("[Client]Release request missing parameter(s):{0}", string.Join(",", missingParams.ToArray())));
+                    return "Error";
+                }
                 string userName = queryParam["UserName"].ToString();
                 string serverName = queryParam["ServerName"].ToString();
                 string jobId = queryParam["JobID"].ToString();
@@ -213,10 +225,15 @@
                     if (!string.IsNullOrEmpty(projectName) && projectName.Trim() != string.Empty)
                     {
                         pro = ProjectBLL.GetProjectByName(projectName);
+                        if (pro == null)
+                        {
+                            log.Warn(string.Format("[Client]Project Validate Error: Project {0} not found.", projectName));
+                            return "Error";
+                        }
                         var projectUsers = ProjectBLL.GetUserByProjectID(pro.ProjectID);
                         if (projectUsers.Count(u => u.UserID == user.UserID) == 0)
                         {
-                            log.Warn(string.Format("[Client]Project Validate Error."));
+                            log.Warn(string.Format("[Client]Project Validate Error: User {0} is not a member of Project {1}.", user.UserName, projectName));
                             return "Error";
                         }
                     }
